The SelectedTask slot behind each visible task field is known only from a full path typed out inside that field's UI attribute. Nothing gives an overview of which slots are taken, that slot 6 is skipped, or whether two fields share a slot. The field-to-slot assignment should be readable and maintainable in one place, so that adding or moving a field is less error-prone. Every binding path, label, control type and member must stay exactly as it is.

The interface is a declaration that the UI reads: each visible member carries an attribute with a label, a binding path, "Standard", an add mode and a control type. The path is the fragile part. Title goes to SelectedTask.Prop1, Rating to SelectedTask.Prop5, and Completed to SelectedTask.Prop8, and each time the whole string is typed by hand. The slot name says nothing about the field, so the only link between the two is the position of a literal above a property. There is no executing code here to make faster, so the useful work is on the clarity of this mapping.

The cause is that eight literals repeat the same prefix and differ in a single digit. A slip in that digit still compiles, and would probably show up only as a field displaying another field's value. The numbering also jumps from Prop5 on Rating to Prop7 on Progress, which is easy to miss when reading attribute by attribute. Someone adding a field has to scan every attribute to learn which slots are in use.

I want one small internal static class beside the interface, holding a constant per visible field, named after the property it serves. Attribute arguments have to be compile-time constants, which rules out a dictionary or a static readonly table. Concatenating a constant prefix with a constant suffix is still a constant expression, so the prefix can be written once. Declaring the constants inside the interface itself would need a recent language version and would add them to a public type, so a separate internal class is the safer choice. Public interface members may use internal constants in their attributes, because only the value ends up in the metadata.

Two examples show that nothing moves. For DueTo, the attribute receives "SelectedTask.Prop3" today; afterwards it receives TaskSlotPaths.DueTo, which is the prefix "SelectedTask." plus "Prop3", the same string. For AssignTo, the third argument is "SelectedTask.Prop4" today and TaskSlotPaths.AssignTo evaluates to that same text. That attribute keeps its extra empty second argument, since I have no grounds here to decide that the longer form is a mistake, and the comment above it remains true of the value passed.

The GUID member is bound to "SelectedItem.GUID", under a different root, and is not one of the numbered slots, so it stays a literal. I also leave "Standard" alone: it is identical everywhere and cannot be confused between fields. The organizer context passes typeof(IMBSTask) together with its own "SelectedTask" string to DisplayTemplate; the type's name and members do not change, so that call is unaffected. The gap at Prop6 deserves a remark next to the constants, saying only that this interface does not bind it. Whether something else uses that slot still has to be checked before anyone claims it.

The constants do not stop two fields from being given the same slot, but they put the assignments directly under one another, where a duplicate stands out. A test should read the attribute data of each property by reflection and pin the eight path arguments as literal strings, Prop1 to Prop5 and Prop7 to Prop9, and check that they are distinct. It should not compare against the constants themselves, because then a wrong constant would pass.

@@ -8,18 +8,35 @@
 
 namespace Quarevel.SELLARIO.v6.Organizer.Services
 {
+    /// <summary>
+    /// The SelectedTask slot behind each visible field of IMBSTask, which does not bind Prop6.
+    /// </summary>
+    internal static class TaskSlotPaths
+    {
+        private const string Root = "SelectedTask.";
+
+        internal const string Title = Root + "Prop1";
+        internal const string Description = Root + "Prop2";
+        internal const string DueTo = Root + "Prop3";
+        internal const string AssignTo = Root + "Prop4";
+        internal const string Rating = Root + "Prop5";
+        internal const string Progress = Root + "Prop7";
+        internal const string Completed = Root + "Prop8";
+        internal const string UrlSource = Root + "Prop9";
+    }
+
     public interface IMBSTask
     {
         [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.InVisible, TextControlTypeENUM.TextBox, "GUID", "SelectedItem.GUID")]
         Guid GUID { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Subject", "SelectedTask.Prop1", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Subject", TaskSlotPaths.Title, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string Title { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("ToDo", "SelectedTask.Prop2", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextArea)]
+        [UIPropertyTypeATTRIBUTE("ToDo", TaskSlotPaths.Description, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextArea)]
         string Description { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Due to", "SelectedTask.Prop3", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.DateBox)]
+        [UIPropertyTypeATTRIBUTE("Due to", TaskSlotPaths.DueTo, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.DateBox)]
         string DueTo { get; set; }
 
         /// <summary>
@@ -27,23 +44,23 @@
         /// is its third argument and "Standard" its fourth. That matches a six-argument form rather
         /// than the five-argument form used elsewhere.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Assign To", "", "SelectedTask.Prop4", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.PeopleBox)]
+        [UIPropertyTypeATTRIBUTE("Assign To", "", TaskSlotPaths.AssignTo, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.PeopleBox)]
         string AssignTo { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Priority", "SelectedTask.Prop5", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.PriorityBox)]
+        [UIPropertyTypeATTRIBUTE("Priority", TaskSlotPaths.Rating, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.PriorityBox)]
         string Rating { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Progress", "SelectedTask.Prop7", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Progress", TaskSlotPaths.Progress, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string Progress { get; set; }
 
         /// <summary>
         /// Completed uses a DecimalBox but, like every member here except GUID, is held as a
         /// string.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Completed", "SelectedTask.Prop8", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.DecimalBox)]
+        [UIPropertyTypeATTRIBUTE("Completed", TaskSlotPaths.Completed, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.DecimalBox)]
         string Completed { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Url (Source)", "SelectedTask.Prop9", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.HyperlinkBox)]
+        [UIPropertyTypeATTRIBUTE("Url (Source)", TaskSlotPaths.UrlSource, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.HyperlinkBox)]
         string UrlSource { get; set; }
     }
 }
